The shortcut check in the update test reads the target path from a fixed spot in the .lnk file. It assumes the LinkInfo block starts right after the 0x4C-byte header. Shortcuts written through the shell normally carry a target ID list before LinkInfo. For those, the test reads offsets out of the ID list, and the check either fails for no reason or passes by chance. It also ignores the Unicode path and the common path suffix that LinkInfo can carry. The test should read the target the way the shell link format lays it out, whatever optional parts the shortcut contains.

The first test checks the shortcut by reading bytes straight out of the .lnk file. After the class identifier check, it computes the path location as 0x4C plus the 32-bit value at 0x4C + 16. It then takes a zero-terminated Latin-1 string from there. The comment above those lines admits the weakness: this holds only when the link has no target ID list. Shortcuts created through the shell's link interface usually do have one, because setting a path makes the shell store a PIDL for it. So the layout the test depends on is probably not what UpdateManager writes in the common case. Even if it is today, a change in how the shortcut is produced would break the test without the shortcut being wrong.

In the format, bit 0 of the LinkFlags field at 0x14 is HasLinkTargetIDList. When that bit is set, a 16-bit size comes right after the header at 0x4C, followed by that many bytes of ID list. Only after the ID list does LinkInfo begin, and only if bit 1 (HasLinkInfo) is set. Inside LinkInfo, the header size sits at +4 and the LinkInfo flags at +8. LocalBasePathOffset is at +16 and CommonPathSuffixOffset at +24. If the LinkInfo header is 0x24 bytes or longer, Unicode variants of those two offsets follow at +28 and +32. The target is the base path joined with the suffix.

Take an example where the ID list size field holds 0x100. LinkInfo then starts at 0x4C + 2 + 0x100 = 0x14E. The present code reads the four bytes at 0x5C, which lie inside the ID list. It adds whatever integer they happen to form to 0x4C and decodes a string from there. The result is usually garbage or an index out of range. Under the new reading, the same file gives LinkInfo at 0x14E and the base path offset from 0x14E + 16, so the path comes from the right place. For a link with no ID list and a 0x1C-byte LinkInfo header, both readings land on 0x4C + 16 and decode the same ANSI string. The suffix for a plain local path is an empty string, so such a shortcut gives the same target as before.

I considered just patching the one offset: read the ID list size and add it to 0x4C. That leaves two other gaps. If the shortcut carries the Unicode offsets, the ANSI path may be a lossy code-page rendering of the real path. An updates folder with a non-Latin-1 character in its path would then compare unequal for the wrong reason. Also, if the shell splits the path into base and suffix, reading only the base gives a truncated path. So I follow the format through properly.

The parsing moves into a private static helper next to Zip, with two small string readers: one for the zero-terminated single-byte string and one for the two-byte-terminated UTF-16 string. The test body then reads as an intent: the target of the link equals the full path of the extracted exe. The single-byte reader keeps the Latin1 decoding the test already used, so for ASCII paths nothing changes in how the string is decoded.

I also want the checks to be stricter. The test now asserts that the header size field at offset 0 is 0x4C before trusting any of the fixed offsets. The old comment already described that field, but nothing checked it. Inside the helper, a missing LinkInfo block or a LinkInfo without the VolumeIDAndLocalBasePath flag becomes an assertion failure with a message. Without that, the failure would be an unreadable exception from BitConverter or from decoding at a negative length. This tightens the test and drops nothing; the class identifier assertion stays exactly as it is.

Edge cases: the UTF-16 reader steps two bytes at a time from an even offset relative to the string start. It stops on a 0x0000 pair, so a character with a zero high byte does not end the string early. The offsets in LinkInfo are relative to the start of LinkInfo, including the Unicode ones, and the helper adds linkInfo to each of them. The ID list size is unsigned, so I read it with ToUInt16 rather than ToInt16. A list larger than 0x7FFF bytes is unlikely but would otherwise turn negative.

The rest of the file stays as it is. Serve, Zip, the constructor and the theory test do not touch the shortcut. The header comment at the top speaks of checking the .lnk written beside the build. I extend it to say that the target is read by following the shell link layout, so a reader knows the check is not tied to one byte layout.

What the test pins down afterwards is the meaningful property: whatever optional blocks the shell writes, the shortcut beside the version folder resolves to updates\2.0.0\SkeeBall.exe. The expected value is still computed with Path.GetFullPath, as before, so relative updates paths and the ".." between the folder and the link are still normalised the same way. The link itself is still located as the SkeeBall.lnk one level above the extracted folder.

@@ -2,7 +2,8 @@
  * Runs UpdateManager against an HttpListener on a free loopback port, which serves a version file
  * and a zip holding one SkeeBall.exe. The constructor points the shared settings at that server
  * and at a unique updates folder. The tests then check either the extracted build and the .lnk
- * shortcut written beside it, or that nothing was written. Serve reads latestVersion on every
+ * shortcut written beside it, whose target is read by following the shell link layout, or that
+ * nothing was written. Serve reads latestVersion on every
  * request, so a test can change the advertised version before calling ApplyUpdate.
  */
 using System;
@@ -65,15 +66,11 @@
             string extracted = Path.GetFullPath(updates) + "\\2.0.0";
             Assert.Equal("new build", File.ReadAllText(Path.Combine(extracted, "SkeeBall.exe")));
             byte[] link = File.ReadAllBytes(Path.GetFullPath(extracted + "\\..\\SkeeBall.lnk"));
-            // The shell link format starts with a 4-byte header size followed by the link class
-            // identifier.
+            // The shell link format starts with a 4-byte header size, always 0x4C, followed by the
+            // link class identifier.
+            Assert.Equal(0x4C, BitConverter.ToInt32(link, 0));
             Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(link.AsSpan(4, 16)));
-            // Reads LocalBasePathOffset, which sits 16 bytes into a LinkInfo block assumed to
-            // start right after the 0x4C-byte header. That holds only for a link with no target ID
-            // list. The path is the zero-terminated string at that offset.
-            int localBasePath = 0x4C + BitConverter.ToInt32(link, 0x4C + 16);
-            string target = Encoding.Latin1.GetString(link, localBasePath, Array.IndexOf(link, (byte)0, localBasePath) - localBasePath);
-            Assert.Equal(Path.GetFullPath(extracted + "\\SkeeBall.exe"), target);
+            Assert.Equal(Path.GetFullPath(extracted + "\\SkeeBall.exe"), LinkTarget(link));
         }
 
         [Theory]
@@ -128,5 +125,48 @@
             }
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Returns the local path a shell link points at. The LinkInfo block follows the 0x4C-byte
+        /// header, or the target ID list when LinkFlags has HasLinkTargetIDList set. The path is
+        /// the local base path followed by the common path suffix, taken from the Unicode offsets
+        /// when the LinkInfo header is long enough to hold them.
+        /// </summary>
+        private static string LinkTarget(byte[] link)
+        {
+            int flags = BitConverter.ToInt32(link, 0x14);
+            int linkInfo = 0x4C;
+            // HasLinkTargetIDList: a 2-byte size followed by that many bytes of ID list.
+            if ((flags & 0x1) != 0)
+            {
+                linkInfo += 2 + BitConverter.ToUInt16(link, linkInfo);
+            }
+            Assert.True((flags & 0x2) != 0, "The shortcut has no LinkInfo block.");
+            int headerSize = BitConverter.ToInt32(link, linkInfo + 4);
+            int linkInfoFlags = BitConverter.ToInt32(link, linkInfo + 8);
+            Assert.True((linkInfoFlags & 0x1) != 0, "The shortcut's LinkInfo has no local base path.");
+            // Offsets inside LinkInfo are relative to its start. A header of 0x24 bytes or more
+            // also carries LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode.
+            bool unicode = headerSize >= 0x24;
+            int basePath = linkInfo + BitConverter.ToInt32(link, linkInfo + (unicode ? 28 : 16));
+            int suffix = linkInfo + BitConverter.ToInt32(link, linkInfo + (unicode ? 32 : 24));
+            return unicode
+                ? UnicodeString(link, basePath) + UnicodeString(link, suffix)
+                : AnsiString(link, basePath) + AnsiString(link, suffix);
+        }
+
+        private static string AnsiString(byte[] link, int start) =>
+            Encoding.Latin1.GetString(link, start, Array.IndexOf(link, (byte)0, start) - start);
+
+        private static string UnicodeString(byte[] link, int start)
+        {
+            // The string ends at the first two-byte zero, stepping a whole character at a time.
+            int end = start;
+            while (link[end] != 0 || link[end + 1] != 0)
+            {
+                end += 2;
+            }
+            return Encoding.Unicode.GetString(link, start, end - start);
+        }
     }
 }
